The startup screen waits for the reply to the push notification settings upload with no limit, so a reply that never arrives leaves the player stuck there. Startup should carry on to the next scene after 30 seconds without one, and a late reply must not start the transition again.

Once the request goes out, m_state becomes UPLOAD_WAIT, and that case in Update does nothing but break. The only way on is the response handler, which sets NEXT whether or not the reply parses. A failed upload therefore already lets the player through, but a reply that never comes does not: the state stays at UPLOAD_WAIT on every frame. The web layer probably reports most failures through the handler, yet this step should not depend on that, because the settings upload is not something the player needs before entering the game.

I want the wait itself to be bounded, so the limit belongs in the UPLOAD_WAIT case. I set m_timeout to 30 seconds when the request is sent and count it down by Time.deltaTime. Reaching zero goes to NEXT, the same state a reply produces, so both routes share one transition and there is no second place that loads scenes. Counting frame time rather than comparing clock times should also keep a spell in the background from using up the whole allowance. Thirty seconds is my judgement of a generous wait; whether it exceeds the web layer's own limit still has to be checked.

The limit brings a new hazard. The request is not cancelled, so its reply can arrive when the state is already MAX. The handler's unconditional assignment would put it back to NEXT, and goNext would run again if this object is still alive during the load. The handler therefore moves on only from UPLOAD_WAIT, and it still returns its response object either way. The comments that promise NEXT for every reply need the same qualification.

With a reply after 2 seconds, both the present and the new code go to NEXT and on to the scene. With no reply at all, the present code waits forever, while the new code reaches NEXT once 30 seconds of frame time have passed. A reply at 31 seconds then finds MAX and leaves it alone. A test should pin down those three cases and that goNext runs exactly once in each.

@@ -1,9 +1,9 @@
 /*
  * Runs once at startup. Start optionally creates a send object when the native parameter is
  * non-empty, registers for notifications, and enters REGIST_WAIT. The next Update sends a single
- * push notification settings request and waits in UPLOAD_WAIT. The response handler sets NEXT
- * whatever the result, so the next frame moves to MAX and loads either the Ending or the City
- * scene.
+ * push notification settings request and waits in UPLOAD_WAIT for at most 30 seconds. A response
+ * during the wait sets NEXT whatever the result, and so does the end of the wait. The next frame
+ * then moves to MAX and loads either the Ending or the City scene.
  */
 using UnityEngine;
 
@@ -52,10 +52,17 @@
 			ServerWebRequest ws = PushNotificationUpdate.callDelegate(true, pushNotificationUpdate_dlgt, null, ServerComWork.UserPrefs.GetKCID(), (int)ServerComWork.UserPrefs.GetLanguage(), ServerComWork.UserPrefs.GetPushSettings(), null);
 			ServerWebAccessMain.Request(ws);
 
+			// Longest wait for the response, in seconds.
+			m_timeout = 30.0f;
 			m_state = State.UPLOAD_WAIT;
 		}	break;
 
 		case State.UPLOAD_WAIT:
+			// The upload is not essential, so login moves on without a response.
+			m_timeout -= Time.deltaTime;
+			if(m_timeout <= 0.0f) {
+				m_state = State.NEXT;
+			}
 			break;
 
 		case State.NEXT:
@@ -94,7 +101,7 @@
 		
 		try {
 			// A parse failure is caught and its message is stored in the response. The state still
-			// becomes NEXT, so login moves on even when the upload fails.
+			// becomes NEXT during the wait, so login moves on even when the upload fails.
 			ServerSimpleJSON parser = new ServerSimpleJSON(req.stReturn, true);
 			System.Collections.Generic.Dictionary<string, object> result = parser.parse();
 			
@@ -114,7 +121,10 @@
 		}
 
 		// 次に遷移する
-		m_state = State.NEXT;
+		// A response after the timeout must not start the transition again.
+		if(m_state == State.UPLOAD_WAIT) {
+			m_state = State.NEXT;
+		}
 
 		return resp;
 	}
